Changing the ids of several noted cells at once, as happens when rows shift or two cells swap places, can only be done one id at a time today. If one cell's new id is still another noted cell's old id, the two entries collapse into one and a cell drops out of the form's note list. Callers should be able to hand over a whole set of id changes and have them take effect together, with no entry lost and list order kept. Changing a single id must keep working exactly as it does now.

ChangeId is a Remove of the old id followed by an Add of the new one, and Add returns without doing anything when the canonical string is already in the list. For a lone rename that is fine. For a group of renames whose old and new ids overlap it is not, because each call sees the half-finished result of the call before it, and the duplicate check then treats a cell that is about to move as if it were the cell that has just arrived.

Take a list holding the strings c1 and c2, where both cells move one step on, so c1 becomes c2 and c2 becomes c3. The first ChangeId removes c1, finds c2 already there and skips it, leaving only c2. The second turns that c2 into c3. The list ends as c3 alone, although two cells carry notes. A swap goes wrong too: changing c1 to c2 leaves c2, changing c2 to c1 leaves c1, and one of the two is gone.

A caller can dodge the shift by working from the far end, changing c2 to c3 before c1 to c2. That puts knowledge of this list's duplicate rule into every caller, and no ordering rescues a swap, which would need a temporary id in between. Altering ChangeId itself does not help either, since with one pair in hand it cannot know that the entry it collides with is due to move next. The whole set has to be known up front, so I want a separate ChangeIds that takes pairs of old and new id and leaves ChangeId alone.

The method first turns the pairs into a dictionary from old canonical string to new canonical string, then walks the current entries once and looks each one up by the value it has before any change. An entry with no match keeps its string. With c1 to c2 and c2 to c3, the list c1, c2 becomes c2, c3; with the swap it becomes c2, c1. Each entry also stays at its place, whereas ChangeId moves a renamed id to the end because Add appends. String keys fit here because the list already compares canonical strings, and the dictionary's default comparison is the same equality that Contains uses.

A real collision is still possible: c1 may change to c2 while c2 is not in the set at all. Then both end up as the same cell, and the list should hold it once, as Add would ensure. To keep that rule in one place I move the check into a small static AddIdString that takes the target list, and let both Add and ChangeIds go through it. Add gives the same result as before, and it now converts the id to its string once where a new entry used to cost two conversions.

Two choices need stating in the comments. A pair whose old id is not in the list is ignored, unlike ChangeId, which adds the new id regardless. Someone shifting rows will probably pass every moved cell, noted or not, and must not create entries for cells without notes. Naming the same old id twice is contradictory, so I let Dictionary.Add throw its ArgumentException rather than silently pick one. This happens while the dictionary is being filled, before the list is touched, so a bad set leaves the entries as they were.

I refill the existing list with Clear and AddRange instead of assigning a new one, so anything already holding that list keeps following it, as it does with Add and Remove. The pairs are fully read before that point, so a lazy sequence built from this object's own ids is safe to pass. The stored form remains a plain list of canonical strings. Elsewhere in the program the metadata is created or deserialized as FormNoteMetadata itself, so a method on the class is probably reachable enough; whether IFormNote should offer it too still has to be checked.

Tests should pin the shift and the swap with their exact resulting order, an unrelated entry that keeps its place between changed ones, a change onto an id that stays put and yields one entry, and an absent old id that adds nothing. One more should check that a repeated old id throws and leaves the list intact, and another that ChangeId still appends the new id at the end.

@@ -1,7 +1,8 @@
 /*
  * Form-level list of the ids of cells that carry notes, stored as canonical id strings so that it
  * can be serialized. Ids converts the strings back on each enumeration. Add skips duplicates,
- * Remove ignores absent ids, and ChangeId is a remove followed by an add.
+ * Remove ignores absent ids, and ChangeId is a remove followed by an add. ChangeIds applies a set
+ * of changes as one step, so that the new id of one cell may be the old id of another.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
     public class FormNoteMetadata : IFormNote
     {
         /// <summary>
-        /// The canonical strings are the only store, and Add and Remove compare entries by string
-        /// equality.
+        /// The canonical strings are the only store, and Add, Remove and ChangeIds compare entries
+        /// by string equality.
         /// </summary>
         List<String> _idStringList = new List<string>();
 
@@ -65,10 +66,15 @@
         public void Add(IUniformId id)
         {
             var idString = id.ToCanonicalString();
-            if (_idStringList.Contains(idString))
+            AddIdString(_idStringList, idString);
+        }
+
+        static void AddIdString(List<string> idStringList, string idString)
+        {
+            if (idStringList.Contains(idString))
                 return;
 
-            _idStringList.Add(id.ToCanonicalString());
+            idStringList.Add(idString);
         }
 
         public void Remove(IUniformId id)
@@ -85,5 +91,31 @@
             Remove(oldId);
             Add(newId);
         }
+
+        /// <summary>
+        /// Applies all changes (old id to new id) together and keeps the order of the entries.
+        /// Unlike ChangeId, a change whose old id is not in the list is ignored. An old id that
+        /// occurs twice in the changes causes an ArgumentException and leaves the list as it was.
+        /// </summary>
+        public void ChangeIds(IEnumerable<KeyValuePair<IUniformId, IUniformId>> changes)
+        {
+            var newIdStrings = new Dictionary<string, string>();
+            foreach (var change in changes)
+                newIdStrings.Add(change.Key.ToCanonicalString(), change.Value.ToCanonicalString());
+
+            var changedList = new List<string>();
+            foreach (var idString in _idStringList)
+            {
+                string newIdString;
+                if (!newIdStrings.TryGetValue(idString, out newIdString))
+                    newIdString = idString;
+
+                AddIdString(changedList, newIdString);
+            }
+
+            // Refilled in place, so that sequences handed out earlier keep following the list.
+            _idStringList.Clear();
+            _idStringList.AddRange(changedList);
+        }
     }
 }
